MrRocket can fill the arena with towers. Every tower attempt that finds a free spot instantiates another one, with no limit on how many stand at once. When the single random spot it tries is blocked, nothing happens and the attack choice is simply rerolled on the next frame. That quietly tilts the fight toward rocket salvos. The spot check also never asks whether a wall separates the enemy from the spot, so a tower can appear on the far side of a wall.

The enemy should keep only a bounded number of its own towers standing. It should search sensibly for a reachable spot, and an attempt that cannot place a tower should become a salvo right away.

When the move timer has run out and the player is in range, Move rolls Random.value. Above 0.5 the enemy enters the Rocket state. Otherwise it picks one random point within 5 units in its own local space and asks Physics.CheckSphere whether anything lies within radius 1 of that point. If the sphere is clear, the enemy switches to the Tower state and instantiates eTower there on the spot. If the sphere is not clear, the existing comment says so plainly: nothing changes, moveTemp stays at zero or below, and the next frame makes a brand new choice.

That retry path has a side effect that is easy to miss. Each blocked tower attempt throws the coin again, so in a cluttered area the enemy keeps rerolling until either a rocket comes up or a clear spot does. The nominal even split between salvo and tower is really a salvo bias that grows with how crowded the area is. Nothing marks the attempt as failed, and the decision is just repeated.

Nothing limits the towers either. Instantiate's result is thrown away, so the enemy has no idea how many of its towers still stand, and every successful tower roll adds one more. On a long fight this piles up towers without bound. The only hint of a limit is the clearance check, and that merely keeps them 1 unit apart.

The third gap is walls. CheckSphere only sees colliders near the candidate point. A thin wall between the enemy and a point up to 5 units away does not touch a radius-1 sphere around that point. In that case the tower lands on the other side of the wall. The enemy already treats the "Walls" tag as special in OnCollisionStay, so walls are clearly a concept the code cares about.

I want three behaviours. The enemy should track the towers it builds and stop building once a public cap is reached, counting only towers that still exist. Within the same frame it should try several candidate spots, rejecting any that are crowded or behind a wall. When the cap is reached or no spot passes, it should go straight into a rocket salvo instead of idling for a reroll. Together these make the attack decision final once it is taken. That is the real fix for the bias, and it keeps the coin flip meaning what its comment says.

For the tracking I keep a List<GameObject> of towers, which needs System.Collections.Generic. Destroyed Unity objects compare equal to null, so a backwards loop that removes null entries gives the live count. I run that prune before every cap check. I also expose a read-only count so a test or UI can ask how many towers the enemy has standing. The towers' own scripts probably register themselves elsewhere. I deliberately do not destroy them when MrRocket dies, because that bookkeeping would be skipped.

Instantiate here returns Object, so I take its result with as GameObject and only add it when that succeeds. This keeps the call shape the file already uses, with the same prefab, position and Quaternion.identity.

The wall test casts from the enemy's position toward the candidate with Physics.RaycastAll over exactly the distance to it. It reports a wall if any hit carries the "Walls" tag. I use RaycastAll rather than a single Linecast on purpose. A single cast returns only the first hit, which could easily be the player or another enemy in front of the wall, and treating any hit as blocking would reject far too many spots. A zero-length path cannot cross anything, so I return false early and avoid dividing by zero.

The spot search keeps the current geometry as defaults. The radius of 5, the clearance of 1 and the TransformPoint into local space all stay, now read from public fields so the prefab can tune them. The number of tries defaults to 5 and is forced to at least one, so a zero or negative setting still tries once. A cap of zero or less means no limit, which restores today's unbounded behaviour for anyone who wants it. The default cap is 3. The prefab builder sets none of these fields, so it picks up 3 towers, 5 tries, radius 5 and clearance 1.

To avoid duplicating the state switch, I pull the two entry sequences out of Move into their own methods. The Rocket entry sets the "MrRocket1" sprite, the Rocket status, numTemp to rocketNum, the time factor to 0, moveTemp back to attackRate, and the tail and slogan toggles. It stays exactly as it is, now also reachable as the fallback. The Tower entry keeps its sequence and records the tower. The comment that a tower appears as soon as the Tower state begins stays true and moves with it. The comment about a blocked spot leaving moveTemp at zero becomes false, so it goes, and the coin-flip comment now mentions the fallback. The file header gains a sentence about the cap and the fallback.

In the decision I rely on short-circuit evaluation. The condition is choice above 0.5, or no room for another tower, or no spot found, and only then does the search run. So a rocket roll never pays for raycasts, and a full cap skips the search entirely. The found spot is passed through an out parameter. C#'s definite assignment rules accept its use in the else branch, because that branch is reached only when every operand, the search included, was evaluated and false.

Two examples show the change. Say the roll is 0.3 and the only tried spot has a collider within 1 unit. Today the state stays Move, moveTemp stays at or below zero, and the next frame rolls again. With the new code, up to four more spots are tried in that frame, and if all fail the enemy enters Rocket with numTemp equal to rocketNum and moveTemp reset to attackRate. Now say three of its towers are standing and the roll is 0.2. Today a clear spot would make a fourth tower. Now the cap check fails and the enemy fires a salvo. Once one of those towers is destroyed, its null entry is pruned and the next tower roll can build again.

Tests should pin down several cases. With maxTowers at 1 and two tower attempts, only one eTower instance exists and the second attempt leaves the enemy in Rocket. A wall placed between the enemy and every possible spot should prevent any tower. Destroying a tower should bring the count back down so building resumes. Setting maxTowers to 0 should allow building beyond 3. BuildTower, RocketFire, OnDeath and the range check are untouched, and callers that set rocketNum, rocketTime, eTowerBuildTime, switchTargetTime, range or representIndex keep working unchanged.

@@ -5,9 +5,12 @@
  * deathAnimationTime down before destroying the object. Start registers the enemy with
  * GameManager, including the representative count. OnDeath reverses that, unlocks a level entry
  * and reports representIndex to LevelManager. The tail objects and body sprite are swapped at each
- * state change.
+ * state change. The enemy keeps track of the towers it builds and never has more than maxTowers of
+ * them standing; a tower attempt that hits the limit or finds no clear, reachable spot becomes a
+ * rocket salvo at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MrRocket : Enemy 
 {
@@ -35,6 +38,25 @@
 	public float eTowerBuildTime;
 	public float switchTargetTime;
 	public float range;
+
+	/// <summary>
+	/// Most towers of this enemy that may stand at once. Towers that have been destroyed no longer
+	/// count. Zero or less removes the limit.
+	/// </summary>
+	public int maxTowers = 3;
+	/// <summary>
+	/// How many random spots are tried in one frame before a tower attempt turns into a rocket
+	/// salvo. At least one spot is always tried.
+	/// </summary>
+	public int towerSpotTries = 5;
+	/// <summary>
+	/// Radius, in this enemy's local space, of the circle in which tower spots are sought.
+	/// </summary>
+	public float towerSpotRadius = 5;
+	/// <summary>
+	/// A spot is refused when any collider lies within this radius of it.
+	/// </summary>
+	public float towerClearance = 1;
 
 	public GameObject lifeBar;
 	private LifeBarEnemy lifeBarScript;
@@ -70,6 +92,10 @@
 	private tk2dSprite theBody;
 	private GameObject lvManager;
 	private LevelManager lvManagerScript;
+	/// <summary>
+	/// Towers built by this enemy. Destroyed ones turn null and are pruned before each count.
+	/// </summary>
+	private List<GameObject> myTowers = new List<GameObject>();
 	// Use this for initialization
 	void Start () 
 	{
@@ -113,6 +139,18 @@
 		GameManager.GetInstance.numberOfRepresentives++;
 	}
 	
+	/// <summary>
+	/// Number of towers built by this enemy that are still standing.
+	/// </summary>
+	public int TowerCount
+	{
+		get
+		{
+			PruneTowers();
+			return myTowers.Count;
+		}
+	}
+
 	public void OnDamage(float power)
 	{
 		power = Mathf.Max(0, power - armor);
@@ -269,39 +307,47 @@
 		{
 			//random fire between rocket and tower
 			float choice = Random.value;
-			// An even chance between a rocket salvo and a tower.
-			if(choice > 0.5f)
-			{
-				theBody.SetSprite("MrRocket1");
-				myStatus = MrRocket.Status.Rocket;
-				numTemp = rocketNum;
-				timeAccerelationIndex = 0;
-				moveTemp = attackRate;
-				tailMove.SetActive(false);
-				tailStop.SetActive(true);
-				slogan.SetActive(true);
+			// An even chance between a rocket salvo and a tower. A tower attempt that cannot be
+			// carried out, because the limit is reached or no clear spot is found, becomes a
+			// salvo in the same frame, so the choice is never rerolled.
+			Vector3 buildIndex;
+			if(choice > 0.5f || !CanBuildMoreTowers() || !FindTowerSpot(out buildIndex))
+			{
+				StartRocket();
 			}
 			else
 			{
-				// The tower spot is a random point within 5 units in this enemy's local space.
-				Vector2 randomPossion = Random.insideUnitCircle * 5;
-				Vector3 buildIndex = myTransform.TransformPoint(new Vector3(randomPossion.x, randomPossion.y, 0));
-				bool existed = Physics.CheckSphere(buildIndex, 1);
-				// If any collider lies within radius 1 of that point, nothing changes. moveTemp
-				// stays at zero or below, so a new choice is made next frame.
-				if(!existed)
-				{
-					theBody.SetSprite("MrRocket1");
-					myStatus = MrRocket.Status.Tower;
-					timeAccerelationIndex = 0;
-					moveTemp = attackRate;
-					tailMove.SetActive(false);
-					tailStop.SetActive(true);
-					// The tower appears as soon as the Tower state begins. BuildTower only waits
-					// out eTowerBuildTime.
-					Instantiate(eTower, buildIndex, Quaternion.identity);	
-				}
-			}
+				StartTower(buildIndex);
+			}
+		}
+	}
+
+	private void StartRocket()
+	{
+		theBody.SetSprite("MrRocket1");
+		myStatus = MrRocket.Status.Rocket;
+		numTemp = rocketNum;
+		timeAccerelationIndex = 0;
+		moveTemp = attackRate;
+		tailMove.SetActive(false);
+		tailStop.SetActive(true);
+		slogan.SetActive(true);
+	}
+
+	private void StartTower(Vector3 buildIndex)
+	{
+		theBody.SetSprite("MrRocket1");
+		myStatus = MrRocket.Status.Tower;
+		timeAccerelationIndex = 0;
+		moveTemp = attackRate;
+		tailMove.SetActive(false);
+		tailStop.SetActive(true);
+		// The tower appears as soon as the Tower state begins. BuildTower only waits
+		// out eTowerBuildTime.
+		GameObject tower = Instantiate(eTower, buildIndex, Quaternion.identity) as GameObject;
+		if(tower != null)
+		{
+			myTowers.Add(tower);
 		}
 	}
 
@@ -347,6 +393,73 @@
 		}
 	}
 	
+	private bool CanBuildMoreTowers()
+	{
+		if(maxTowers <= 0)
+		{
+			return true;
+		}
+		PruneTowers();
+		return myTowers.Count < maxTowers;
+	}
+
+	private void PruneTowers()
+	{
+		// Destroyed towers compare equal to null, so they drop out of the count here.
+		for(int i = myTowers.Count - 1; i >= 0; i--)
+		{
+			if(myTowers[i] == null)
+			{
+				myTowers.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool FindTowerSpot(out Vector3 spot)
+	{
+		int tries = Mathf.Max(1, towerSpotTries);
+		for(int i = 0; i < tries; i++)
+		{
+			// Each candidate is a random point within towerSpotRadius in this enemy's local space.
+			Vector2 randomPossion = Random.insideUnitCircle * towerSpotRadius;
+			Vector3 candidate = myTransform.TransformPoint(new Vector3(randomPossion.x, randomPossion.y, 0));
+			// Refused if any collider lies within towerClearance of the point.
+			if(Physics.CheckSphere(candidate, towerClearance))
+			{
+				continue;
+			}
+			// Refused if a wall stands between this enemy and the point.
+			if(IsWallBetween(myTransform.position, candidate))
+			{
+				continue;
+			}
+			spot = candidate;
+			return true;
+		}
+		spot = Vector3.zero;
+		return false;
+	}
+
+	private bool IsWallBetween(Vector3 from, Vector3 to)
+	{
+		Vector3 path = to - from;
+		float distance = path.magnitude;
+		if(distance <= 0f)
+		{
+			return false;
+		}
+		// Every hit is checked, so a player or enemy in front of a wall does not hide it.
+		RaycastHit[] hits = Physics.RaycastAll(from, path / distance, distance);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i].transform.CompareTag("Walls"))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnCollisionStay(Collision col)
 	{
 		// This runs each physics step while the enemy touches a wall, so it keeps picking new
